A section's header can be assigned through Header, but anything assigned before the section loads is lost: once content has loaded, the section's caption is always written over it. A caller who wants a custom header control, such as a label beside a swatch, has to assign it again after every load.

Let callers opt out through a boolean UseCaptionAsHeader property on the handler. It is true by default, so existing sections look the same. When it is false, loading leaves the header alone. Setting it to true on a loaded section shows the caption straight away.

The handler that runs when the content panel finishes loading does three things in order: it copies Collapsible to the expander header, assigns Caption to Header, and then restores the expanded state if the interface is an ICollapsibleSection. The middle step has no condition. Header is a public property of type Control, so it invites callers to supply something richer than text, yet whatever they supply early is replaced as soon as the load completes.

Take a section whose caption is "Material" and a caller that assigns a small panel to Header while building the page. Under the present lines the load handler runs Header = Caption, so the panel gives way to "Material". Under the new lines, with UseCaptionAsHeader set to false beforehand, that assignment is skipped and the panel is still the header after loading. If the caller never touches the property, the value is true and the result is "Material", as it is now.

I want this to be an explicit choice rather than a guess. The tempting alternative is to notice that Header has been assigned and then leave it alone. That would change results for any caller that already assigns Header early and, knowingly or not, ends up with the caption. It would also force the class to tell its own header assignments apart from a caller's, because both go through the same property. A flag that defaults to true avoids both problems and says plainly who owns the header.

Another route is to leave the load handler as it is and tell callers to assign Header later, from their own load event. That makes the outcome depend on the order in which event handlers run, and it probably has to be repeated each time the section is hosted again, since the load event can be raised more than once for a control. Keeping the decision beside the caption assignment covers every load with the same test.

The setter needs some care because the property can change at any time. Before loading, the caption comes from the widget's interface and, as the existing comment says, is only reliable once content has loaded. So the setter just stores the value then, and the load handler acts on it. After loading, there may be no further load event to wait for, so turning the option on has to apply the caption at once. Checking ContentPanel.Loaded separates the two cases, and one small private method holds the rule for both the setter and the load handler.

Turning the option off on a loaded section deliberately changes nothing on screen. The caption that is already there stays until the caller assigns Header, which seems kinder than blanking it. Assigning true when it is already true on a loaded section applies the caption again; for example, a caller that has put its panel into Header after loading and then sets true gets "Material" back. I prefer that to an early return on an equal value, because the assignment then always means the same thing.

The rest of the load sequence has to keep its order. Collapsible is still set before the expanded state, since the comment there explains that the saved state may override what a non-collapsible section forces. The option governs only the header, so a section with a custom header still receives its Collapsible value and its saved expanded state. The comment above the handler needs a few words to say that the caption step is now conditional, and the documentation on Header should warn that the caption replaces it by default.

A test should pin down four cases: the default shows the caption after loading; false set before loading keeps an assigned control; true set after loading brings the caption in immediately; and false set after loading leaves the current header untouched. It is also worth asserting that Collapsible and Expanded end up the same with the option on and off. How the expander header swaps a custom control for caption text lives in its own class, so going back from a panel to the caption still has to be checked there.

@@ -20,6 +20,9 @@
   {
     private ExpanderHeader ExpanderHandler { get; }
     private Panel ContentPanel => ExpanderHandler.ContentPanel;
+
+    // On by default, so the section caption fills the header unless a caller opts out.
+    private bool _useCaptionAsHeader = true;
 
     /// <summary>
     /// Gets a value indicating whether this instance is collapsible.
@@ -44,7 +47,31 @@
     }
 
     /// <summary>
-    /// Gets or sets the header.
+    /// Gets or sets a value indicating whether the section caption is used as the header.
+    /// Set this to <c>false</c> before the section loads to keep a custom <see cref="Header"/>.
+    /// </summary>
+    /// <remarks>
+    /// Setting this to <c>true</c> on a loaded section shows the caption immediately. Setting it
+    /// to <c>false</c> leaves the current header in place until <see cref="Header"/> is assigned.
+    /// </remarks>
+    /// <value><c>true</c> if the caption is used as the header; otherwise, <c>false</c>.</value>
+    [DefaultValue(true)]
+    public bool UseCaptionAsHeader
+    {
+      get => _useCaptionAsHeader;
+      set
+      {
+        _useCaptionAsHeader = value;
+
+        // Before loading the caption is not reliable yet; the LoadComplete handler applies it.
+        if (ContentPanel.Loaded)
+          ApplyCaption();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the header. The section caption replaces it each time the content loads,
+    /// unless <see cref="UseCaptionAsHeader"/> is <c>false</c>.
     /// </summary>
     /// <value>The header.</value>
     public Control Header
@@ -126,6 +153,15 @@
     }
 
     /// <summary>
+    /// Shows the section caption in the header, unless the caller supplies its own header.
+    /// </summary>
+    private void ApplyCaption()
+    {
+      if (UseCaptionAsHeader)
+        Header = Caption;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CollapsibleSectionContainerHandler"/> class.
     /// </summary>
     public CollapsibleSectionContainerHandler()
@@ -146,14 +182,14 @@
 
 #pragma warning disable CS0618
       // Collapsible, caption and expanded state come from the widget's interface, which is only
-      // reliable once content has loaded.
+      // reliable once content has loaded. The caption is skipped when UseCaptionAsHeader is off.
       ContentPanel.LoadComplete += (sender, args) =>
       {
         // Set before Expanded: a non-collapsible section forces Expanded to true here, and the
         // saved state below may then override it.
         ExpanderHandler.Collapsible = Collapsible;
 
-        Header = Caption;
+        ApplyCaption();
         if (Widget?.Interface is ICollapsibleSection section)
           Expanded = HolderUtil.IsExpanded(section);
       };
